A zombie that is hit but survives takes no notice of who hit it. If the attack comes from behind or from beyond its vision range, it flinches, bleeds and then goes back to wandering as if nothing happened. Only a zombie spawned with auto-chase, or one the player walks right up to, reliably turns on the player. Being hurt should make a zombie chase the player for a short while, even out of sight. After that it should search where it lost track of the player, like any other lost chase. Killing blows need no such reaction.

Today Update decides whether to chase with one condition. It chases if hasSeenPlayer is set, or if the squared distance from the physics body to StandardGameplayObjects.enemyTarget is under 5. Otherwise it falls back to wandering and to the vision test. hasSeenPlayer only comes from Reset's autoChase. The vision test is range and angle only. So nothing in the damage path feeds into the chase decision at all. Both TakeDamage overloads lower health, play the flinch clip, sound and splatter, and leave the movement logic untouched.

The knockback overload does call Retarget when its tween finishes, and that points nvAgent at the target once. That is a one-shot destination, not a chase. The regular overload, which the shuriken and normal attacks go through, has nothing like it. A zombie sniped from outside its cone simply keeps picking wander points.

What I want is a short alert window. A surviving hit sets a countdown. While it is above zero, Update treats the enemy exactly like one that has seen the player, sets chasing and drives nvAgent.destination at the target every frame. When it runs out, the normal logic takes over again. If the target is in vision the chase just continues. If not, the lost-sight branch runs with chasing still true. As far as I can tell it moves destination and wanderPoint to the target's last position and clears chasing, so the zombie searches where it lost the player. That is exactly the behaviour the task asks for after the window. I do not have to write any of it.

I considered setting hasSeenPlayer on a hit instead. It is the simplest lever the code already offers, but the field comment says that once it is true Update chases every frame until death. A single graze would turn a wandering zombie into a permanent tracker, and nothing ever clears it except Reset. A timer keeps the reaction proportional. I also considered extending Retarget to the regular overload. But a one-shot destination is overwritten by the wander code as soon as the agent stops or has no path, so it would not last.

The duration lives in this class as a readonly field next to hasSeenPlayer, in the style of ZOMBIE_NECK, at 5 seconds. I keep it out of EnemyAttributes because that would mean a new config entry and a change to stored configuration. The countdown is decremented right beside attributes.remainingCooldown, guarded so it stops at or just below zero instead of running ever more negative. Update already returns early for Dead enemies, so a corpse never reaches the chase code regardless of the timer. Reset clears the timer, because enemies are pooled. An enemy that was alerted just before dying must not come back from the spawner already chasing. autoChase spawns still get their behaviour from hasSeenPlayer as before.

Only surviving hits alert. In the first overload I set the timer inside the existing health-above-zero branch, which is also where the flinch plays. The killing hit goes to the else branch that counts the kill, so nothing changes there. Hits that ignore the cooldown still alert, because they land inside the same guarded block. Only the cooldown restart is skipped for them. In the second overload I set it in the surviving branch just before the knockback tween. During the two-second knockback the chase keeps setting nvAgent.destination to the target, and that already happens today for any hasSeenPlayer enemy. When the tween finishes, Retarget sets the same destination again, which is harmless.

A worked example: a wandering zombie with visionRange 100, which admits about 10 units. The target stands 20 units behind it. A shuriken hit for 1 leaves it alive. Under the present lines, inRange fails because the squared XZ distance of 400 exceeds 100. The chase condition fails too, since 400 is not under 5, so the zombie keeps wandering. Under the new lines, the alert is 5 seconds, so the next Update enters the chase branch and the zombie heads for the target. If it closes to within 10 units and faces the target before the window ends, inVision keeps the chase going afterwards. If not, it drops to searching around the target's last position. A second example is a lethal hit through the regular overload. Health goes to zero or below, the kill is counted, the alert is not set, and the next Update marks it Dead exactly as today.

Pause stops DamageCycle and sets the Pause state, and Update still runs its chase block while paused. That is already true of hasSeenPlayer enemies, and nvAgent.Stop keeps them in place, so an alert during pause behaves no differently. The off-screen campaign despawn is unaffected. It reads worldtoview and the state, not the chase flags.

I also update the comments this makes incomplete. The file header now says a surviving hit draws a short chase, and the Update comment on the chase condition now names the alert. The comment in the first overload about surviving hits now mentions the alert too.

A test should pin down that one non-lethal TakeDamage call, through either overload, sends nvAgent at enemyTarget on the next Update even with the target outside visionRange. After the window it should fall back. A lethal hit should never set the alert. Reset should leave a previously alerted enemy wandering.

@@ -4,7 +4,9 @@
  * between wandering around wanderPoint, chasing the shared StandardGameplayObjects.enemyTarget,
  * attacking through the DamageCycle coroutine, and dying, and attributes.state selects the
  * animation. Both TakeDamage overloads lower health, and the next Update turns health at or below
- * zero into Dead, which starts the death effect and the Despawn coroutine. Viewport state from
+ * zero into Dead, which starts the death effect and the Despawn coroutine. A hit the enemy survives
+ * alerts it for DAMAGE_ALERT_TIME seconds, during which it chases the target even out of sight and
+ * afterwards searches around the target's last position if it has lost it. Viewport state from
  * UpdateZombieMarker feeds the off-screen marker, IsOnScreen and campaign despawning.
  */
 using UnityEngine;
@@ -35,6 +37,14 @@
 	/// </summary>
 	private bool chasing;
 	private bool hasSeenPlayer;
+	
+	/// <summary>
+	/// Seconds left in which a surviving hit keeps the enemy chasing even without seeing the
+	/// target. Every surviving hit restarts it at DAMAGE_ALERT_TIME, Update counts it down and
+	/// Reset clears it, so a pooled enemy never respawns alerted.
+	/// </summary>
+	private float alertTimeRemaining;
+	private readonly float DAMAGE_ALERT_TIME = 5.0f;
 	
 	private Plane[] planes;
 	private Bounds modelBounds;
@@ -129,8 +139,10 @@
 		
 		UpdateZombieMarker();
 		
-		// Chase the target once it has been seen or when it is close by
-		if(hasSeenPlayer || Vector3.SqrMagnitude(physicsBody.transform.position - StandardGameplayObjects.enemyTarget.position) < 5f)
+		// Chase the target once it has been seen, while a recent hit keeps it alerted, or when it
+		// is close by
+		if(hasSeenPlayer || alertTimeRemaining > 0f ||
+		   Vector3.SqrMagnitude(physicsBody.transform.position - StandardGameplayObjects.enemyTarget.position) < 5f)
 		{
 			// A squared distance under 5 means the target is within about 2.24 units.
 			chasing = true;
@@ -253,6 +265,13 @@
 		
 		// Update the cooldown each FRAME
 		attributes.remainingCooldown -= Time.deltaTime;
+		
+		// The damage alert runs down the same way; once it expires out of sight, the chase is
+		// treated as lost and the enemy searches around the target's last position.
+		if(alertTimeRemaining > 0f)
+		{
+			alertTimeRemaining -= Time.deltaTime;
+		}
 				
 		// Do slow updates on the characters
 		DoSlowUpdate();
@@ -326,6 +345,8 @@
 		// dies.
 		chasing = autoChase;
 		hasSeenPlayer = autoChase;
+		// An alert from the previous life must not carry over into this spawn.
+		alertTimeRemaining = 0f;
 
 		if(StandardGameplayObjects.enemyTarget)
 			distanceCalc = MathHelper.XZSqrDistance(position,StandardGameplayObjects.enemyTarget.transform.position);
@@ -429,8 +450,11 @@
 			
 			// A surviving hit plays one of three flinch clips and shows the splatter. The hit that
 			// takes health to zero or below counts the kill, and the health guards in both
-			// overloads stop it being counted twice.
+			// overloads stop it being counted twice. A surviving hit also alerts the enemy so it
+			// chases the target for DAMAGE_ALERT_TIME seconds even out of sight.
 			if(attributes.health > 0f) {
+				
+				alertTimeRemaining = DAMAGE_ALERT_TIME;
 				
 				enemyModelPrefab.animation.Play("Flinch" + UnityEngine.Random.Range(0,3));
 				
@@ -476,6 +500,9 @@
 				AudioManager.Instance.PlayAudio("SPLAT" + UnityEngine.Random.Range(0,3),0.75f, UnityEngine.Random.Range(0.5f,1.0f));	
 			}
 			
+			// A surviving hit alerts the enemy, whether or not the knockback below runs.
+			alertTimeRemaining = DAMAGE_ALERT_TIME;
+			
 			if(distance > 0.0f)
 			{
 				// Knockback moves the root object by direction times distance over 2 seconds. The
